When a pair has only its source name populated, its string form ends in a dangling comma, as if a destination name should follow. The separator should appear only between two names that are both present, so that printed pairs do not look cut off.

The src_name block in appendFields writes the key, the equals sign and the value, then always appends FieldSeparator. It does this before anything has checked whether DST_NAME is populated. The dst_name block writes no separator of its own, so a source-only pair ends in STR_COMMA. The comment between the two blocks even describes this result, but a separator with nothing after it is a defect. It suggests a second name that was lost or truncated.

I want the separator to belong to the block that follows it. When dst_name is about to be written, the code asks whether src_name is populated and appends FieldSeparator first if so. I could leave the separator where it is and test DST_NAME there, which gives the same text. Putting it in front of the second name keeps the src_name block purely about its own key and value. Trimming a trailing comma afterwards would be worse, because a source name may itself end in a comma. Checking whether the buffer is empty would tie the result to whatever the caller had already put in it.

Take a source of "a" with the destination unpopulated. Today the output is src_name, the equals sign, a, and then STR_COMMA. With the new condition it stops after a. With "a" and "b" both populated, the sequence is the same before and after: the source entry, one separator, the destination entry. A destination-only pair has no separator in either case. A populated source whose value is null still counts as present, so its STR_null text is followed by a separator when a destination comes next.

Tests should pin all four combinations of populated names, plus the populated null source. Pairs are held in lists elsewhere in the program, so their text probably ends up inside longer output. It still has to be checked that nothing relies on the trailing comma. The summary on ToString should state the separator rule, and the comment describing the old ending has to go.

@@ -118,6 +118,8 @@
 	
 	/// <summary>
     /// Returns a string representation of this NsReplPair object.
+    /// Only populated names appear, src_name before dst_name. STR_COMMA stands between the two
+    /// and is left out when either one is absent.
     ///     <returns>                
     ///     a string representation of this NsReplPair object.
     ///     </returns>
@@ -138,13 +140,15 @@
 		 	buffer.Append(NsReplPair.SRC_NAME);
 		    buffer.Append(StringConstants.STR_equal);
 		    buffer.Append(this.src_nameField != null ? this.src_nameField.ToString(): StringConstants.STR_null);
-		    buffer.Append(FieldSeparator);
 	     }
 
-		 // No separator follows the last block. With only src_name populated, the output ends with
-		 // STR_COMMA.
 		 if (IsPopulated(NsReplPair.DST_NAME))
 		 {
+		    // The separator is written here and not after src_name, so a pair with only src_name
+		    // populated does not end with it.
+		    if (IsPopulated(NsReplPair.SRC_NAME))
+		        buffer.Append(FieldSeparator);
+
 		 	buffer.Append(NsReplPair.DST_NAME);
 		    buffer.Append(StringConstants.STR_equal);
 		    buffer.Append(this.dst_nameField != null ? this.dst_nameField.ToString(): StringConstants.STR_null);
